The close-up tests only check the state after each action. They would still pass if the item or win key were already there before the tap. Nothing checks that the lever refuses to be pulled before the safety fuse is in. Both before-states should be checked.

The theory opens a close-up with a tap at a room position. It then taps the named sprite and asserts three things: the win key name + "_win" is in the player's data, the item is in the player's items, and the sprite is no longer drawn. None of this is checked before the tap. A close-up that wrote its win key on opening, or a start state that already held the item, would pass unnoticed. The final Assert.Null on the sprite only means something if the sprite was drawn to begin with. Take the "vase_naildrawer" row. Today it proves that vase_win and item_naildrawer are present at the end. It does not prove that the tap on the sprite caused them.

The lever test has the same gap, and it touches the puzzle's one real rule. Its comment says that once fused, a tap on lever_up pulls it. The test only taps lever_up after the fuse is dropped. A lever that pulls at any time would pass just as well.

I could write a separate Fact for the unfused lever. That would repeat the whole setup of a started room with medallion_win and the fuse in hand. It is simpler to check the before-state inside the existing tests, right after the close-up opens. In the theory that means three asserts before game.Tap(sprite): the sprite is drawn, the win key is absent, and the item is absent. For the lever I assert that lever_fused is absent and lever_fuse is not drawn. Then I tap lever_up and assert that lever_win is still absent. The existing drop and the final pull then show the change from unfused to pulled.

One point still needs checking. An early tap on lever_up must leave the lever ready to be pulled once the fuse is dropped. The test's last assert covers this: if the early tap wrongly put the lever into some used-up state, lever_win would not be written after fusing. The lever_up sprite is probably drawn from the moment the close-up opens, since its later tap needs no extra step to reveal it. No existing check is removed or loosened.

@@ -25,6 +25,10 @@
             var game = new TestGame("volatile_first_start", progress);
             game.Play();
             game.Tap(x, y, 400);
+            // Before the tap the close-up shows the sprite and has neither won nor given anything.
+            Assert.NotNull(game.Drawn(sprite));
+            Assert.False(game.Player.Data.ContainsKey(name + "_win"));
+            Assert.DoesNotContain(item, game.Player.Items);
             game.Tap(sprite);
             Assert.True(game.Player.Data.ContainsKey(name + "_win"));
             Assert.Contains(item, game.Player.Items);
@@ -76,6 +80,13 @@
             game.Player.AddItem("item_safetyfuse", -1, -1);
             game.Play();
             game.Tap(1331, 635, 400);
+            // Without the fuse the lever is not fused and draws no fuse, and a tap on lever_up
+            // does not pull it.
+            Assert.False(game.Player.Data.ContainsKey("lever_fused"));
+            Assert.Null(game.Drawn("lever_fuse"));
+            game.Tap("lever_up");
+            Assert.False(game.Player.Data.ContainsKey("lever_win"));
+
             // Dropping the fuse on the lever's back sets lever_fused and draws the fuse in place.
             game.Drop("item_safetyfuse", "lever_back");
             Assert.True(game.Player.Data.ContainsKey("lever_fused"));
